The layout types only describe their member offsets in prose comments. Code that reaches into these objects repeats the bare numbers, such as the node list's observer at +84. Nothing ties those numbers to the type they belong to, so a typo or a stale comment goes unnoticed. The line-style word of a node also packs style, thickness and marker into bit ranges that each reader has to unpack by hand.

The most-used offsets should be available by name on their types. Unpacking the line-style word should likewise be available from its own type, so callers can stop repeating magic numbers.

Each of these structs is an opaque block with a fixed Size. The only record of where members sit is the summary comment above it. CGFrcDoc says the resource id is at +216, the CNodes pointer at +220 and the SaveAndCopyFlags at +228. CNodesList puts its IListCtrlExtObserver base at +192 and the node list control at +208, with that list's observer at +84 inside it. The comments are precise, but they are not code. Anything that reads a member has to write the number again.

I know the program does exactly that. One caller reads the observer with `*(int*)((byte*)list + 84)` and then calls through the first word of the observer. SetSaveAndCopyFlag in the module writes the document's flag, almost certainly through its own copy of 228. Every such literal is a second source of truth. If a layout is ever corrected, the comment and the scattered literals can drift apart without a single compile error.

I want each frequently touched offset as a named constant on the type it describes. The number then lives beside the Size it must fit inside. A reader who meets `CNodesList.ListObserverOffset` knows which object the offset is relative to, which the bare 84 never says.

I will add constants only, not pointer accessors for every field. The program already uses raw pointer arithmetic with explicit casts throughout. Wrapping every read in a helper would mean choosing field types, such as whether the flag is an int or the enum, for callers that already decide that themselves. A constant fits any of those casts. It also leaves the existing calls untouched, so every line that compiles today still compiles and reads the same address.

Constants do not affect layout. A const member takes no storage, so `sizeof` of each struct stays at the explicit Size, whether 236, 6492, 308, 16, 312 or 88. The summary comments stay accurate, and I keep them as the overview.

Two places need a little more than a number. CNode holds five GraphicDescription entries starting at +232, then Helper.CItemLineParam at +292. Five entries of 12 bytes end at 292, so the block is contiguous. I will add the base, the count and a small function that gives the offset of entry n, computed from `sizeof(GraphicDescription)` rather than a repeated 12. Using `sizeof` on a user struct needs an unsafe context, so CNode becomes `internal unsafe struct`. CTableCtrl already uses that modifier, so the style matches. The function does no bounds checking. It returns the base plus n times 12, and keeping n within 0 to GraphicsCount-1 is the caller's job, as with the offsets themselves.

The second place is the style word of CItemLineParam at +4. Per the comment, bits 0-3 are the style, bits 8-11 the thickness and bits 16-31 the marker. I will give the type its offsets (+4, +8, +12), the mask and shift values, and three static functions that take the raw word and return each part.

The marker needs care. It occupies the top sixteen bits, and the word is read as an int. An arithmetic right shift of a word with bit 31 set would give a negative marker. I will therefore shift it as uint and then cast back, which always yields 0 to 65535. Style and thickness are masked to four bits, so sign does not affect them.

Two examples. For the word 0x00030205, Style gives 5, Thickness gives (0x0302 & 0xF) = 2, and Marker gives 3. For 0x80010000, an int shift would give a negative value, while the uint shift gives 0x8001, which is 32769, as the bit range intends. Today a caller would have to get both of these right by hand. After the change, the same word gives the same parts wherever it is unpacked.

The Controls types get the same treatment. CTableCtrl gains the +308 offset of its delegate proxy gcroot. CGraphicCtrl gains +32 for m_hWnd and +84 for its GraphicType. That 84 coincides numerically with the node list's observer offset, which shows why a name tied to its owner is worth more than the number.

The observer read that uses `(byte*)list + 84` must yield the same pointer whether it keeps the literal or switches to `CNodesList.ListObserverOffset`. A test should pin that down, along with `CGFrcDoc.SaveAndCopyFlagsOffset + 4 <= sizeof(CGFrcDoc)` and `CNode.GraphicOffset(CNode.GraphicsCount) == CNode.LineParamOffset`. It should also check the two style-word examples above, including the high-bit marker case. Moving the callers onto the names is a later, separate step. Nothing here changes what any of them reads or writes.

@@ -7,7 +7,18 @@
 [StructLayout(LayoutKind.Sequential, Size = 256)] internal struct CGFrcApp { }
 
 /// <summary>CDocument, then the resource id +216, its CNodes* +220, SaveAndCopyFlags +228.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 236)] internal struct CGFrcDoc { }
+[StructLayout(LayoutKind.Sequential, Size = 236)]
+internal struct CGFrcDoc
+{
+    /// <summary>The resource id.</summary>
+    internal const int ResourceIdOffset = 216;
+
+    /// <summary>The document's CNodes*.</summary>
+    internal const int NodesOffset = 220;
+
+    /// <summary>The SaveAndCopyFlags, stored as an int.</summary>
+    internal const int SaveAndCopyFlagsOffset = 228;
+}
 
 /// <summary>Frame impl +292, image list +4628, resize count +5160.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 5164)] internal struct CMainFrame { }
@@ -16,7 +27,18 @@
 [StructLayout(LayoutKind.Sequential, Size = 1876)] internal struct CGraphicsForm { }
 
 /// <summary>IListCtrlExtObserver +192, node list 1000 +208 (its observer +84 in it).</summary>
-[StructLayout(LayoutKind.Sequential, Size = 6492)] internal struct CNodesList { }
+[StructLayout(LayoutKind.Sequential, Size = 6492)]
+internal struct CNodesList
+{
+    /// <summary>The IListCtrlExtObserver base.</summary>
+    internal const int ObserverOffset = 192;
+
+    /// <summary>The node list, control 1000.</summary>
+    internal const int NodeListOffset = 208;
+
+    /// <summary>The observer pointer inside the node list, relative to the list itself.</summary>
+    internal const int ListObserverOffset = 84;
+}
 
 /// <summary>Three Controls.CTableCtrl +192, +504, +816; tab 1006 +1128.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 1260)] internal struct CTablesForm { }
@@ -37,7 +59,24 @@
 [StructLayout(LayoutKind.Sequential, Size = 1920)] internal struct CLinkCtrlEx { }
 
 /// <summary>Name CString +4, doubles and ints to +132, five GraphicDescription +232, Helper.CItemLineParam +292.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 308)] internal struct CNode { }
+[StructLayout(LayoutKind.Sequential, Size = 308)]
+internal unsafe struct CNode
+{
+    /// <summary>The name CString.</summary>
+    internal const int NameOffset = 4;
+
+    /// <summary>The first of the GraphicDescription entries.</summary>
+    internal const int GraphicsOffset = 232;
+
+    /// <summary>The number of GraphicDescription entries.</summary>
+    internal const int GraphicsCount = 5;
+
+    /// <summary>The Helper.CItemLineParam.</summary>
+    internal const int LineParamOffset = 292;
+
+    /// <summary>The offset of GraphicDescription <paramref name="index"/>, 0 to GraphicsCount - 1.</summary>
+    internal static int GraphicOffset(int index) => GraphicsOffset + index * sizeof(GraphicDescription);
+}
 
 /// <summary>Three CStrings +0, +4, +8; vector of shared_ptr&lt;CNode&gt; +12; a double +24.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct CNodes { }
@@ -77,7 +116,27 @@
 namespace Helper
 {
     /// <summary>Style word +4 (style bits 0-3, thickness 8-11, marker 16-31), colour +8, flag +12.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CItemLineParam { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal struct CItemLineParam
+    {
+        internal const int StyleWordOffset = 4;
+        internal const int ColourOffset = 8;
+        internal const int FlagOffset = 12;
+
+        internal const int StyleMask = 0xF;
+        internal const int ThicknessShift = 8;
+        internal const int ThicknessMask = 0xF;
+        internal const int MarkerShift = 16;
+
+        /// <summary>The style, bits 0-3 of the style word.</summary>
+        internal static int Style(int word) => word & StyleMask;
+
+        /// <summary>The thickness, bits 8-11 of the style word.</summary>
+        internal static int Thickness(int word) => (word >> ThicknessShift) & ThicknessMask;
+
+        /// <summary>The marker, bits 16-31 of the style word, never negative.</summary>
+        internal static int Marker(int word) => (int)((uint)word >> MarkerShift);
+    }
     [StructLayout(LayoutKind.Sequential, Size = 124)] internal struct CLegengOfGraph { }
     [StructLayout(LayoutKind.Sequential, Size = 36)] internal struct CStartParameters { }
     [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct GraphicPointDescription { }
@@ -90,6 +149,9 @@
     [StructLayout(LayoutKind.Sequential, Size = 312)]
     internal unsafe struct CTableCtrl
     {
+        /// <summary>The gcroot of the delegate proxy.</summary>
+        internal const int DelegateProxyOffset = 308;
+
         internal sealed class delegate_proxy_type
         {
             internal readonly CTableCtrl* Table;
@@ -105,6 +167,12 @@
     [StructLayout(LayoutKind.Sequential, Size = 88)]
     internal struct CGraphicCtrl
     {
+        /// <summary>The m_hWnd of the control.</summary>
+        internal const int HWndOffset = 32;
+
+        /// <summary>The GraphicType, stored as an int.</summary>
+        internal const int GraphicTypeOffset = 84;
+
         internal enum GraphicType { Graph1, Graph2, Graph3, Graph4, Graph5 }
     }
 }
